The step dispatcher in RALRANORAdminNotificationHelper is harder to read than its job requires. The pre-callback handling sits two conditions deep, the recipe for an empty record with a null cursor is spelled out separately in three places, and several values get a local only to be passed on once. If one copy of the empty-record recipe changes, the others can silently drift. Please simplify this so each idea is stated once and the nesting is no deeper than needed. Behaviour must stay exactly the same: same handlers, arguments, callback order, fallbacks and public signatures.

I start with the opening of the dispatcher, because that is where the reader pays most. It declares args as null, then enters a block when either fxt or fxu is set, builds the XppPrePostArgs there, and inside that block asks again whether fxt is set. All the real work, packing seven values, calling fxt and reading seven values back, happens in the inner block. The outer one contributes a single assignment.

The two conditions answer two different questions. One is whether an argument carrier is needed at all, the other is whether a pre callback should run. Nesting suggests that the second depends on the first, but a non-null fxt already satisfies the outer test by itself. So the inner check can stand on its own at method level, provided args has been given its value just before it.

I therefore want args initialised in one expression: a new XppPrePostArgs(null) when either callback is present, otherwise null. After it comes one plain check of fxt, with the packing and read-back one level shallower. The existing comment explains that args must exist for the post block even if no pre callback ran, and it remains true word for word, now directly above the expression it describes.

There are four combinations to check. With fxt and fxu both null, the present lines leave args null and skip everything; the new expression yields null and the fxt check fails. With only fxu set, today args is built and the inner block is skipped; afterwards args is built and the fxt check fails, so the carrier is still empty at that point. With fxt set, alone or together with fxu, both forms build args and then run the same sequence of addArg calls, the callback and the getArg reads.

The order inside that sequence matters, so I leave it alone. The values go in as recruitmentStep, notifiationLineRefRecId, _prospectEmail, _runDate, _notificationTmp, _transHeader and _common, and they come back in the same order through the same conversions. A failing conversion should surface at the same point it does now. I also keep the argument names as they stand, including the odd spelling of notifiationLineRefRecId, because a callback probably looks values up by those strings.

The second problem is the empty record. Three places create a buffer and then call SetNullCursor on it: the _common fallback after the pre callback, the tail of argToTable, and the null branch of commonAs. The two statements belong together, since a new buffer without the null cursor is a different thing from what these places intend to return. Nothing today ties the copies to each other, so someone adjusting one could easily miss the other two.

I give that pair one private generic method with the same constraint the existing helpers use, a Common with a parameterless constructor. All three places can call it. The _common fallback asks for Common itself, which fits the constraint because that code already writes new Common() directly. Construction there now goes through the type parameter, but it reaches the same parameterless constructor and is followed by the same SetNullCursor call.

It is tempting to go further and fold argToTable and commonAs into one method, since they look alike. I decide against it. argToTable uses a direct cast on GetMapTable, so a buffer of the wrong table type fails there, while commonAs uses an as cast and falls back to an empty record. That is a real difference in outcome, and merging them would either need a switch parameter or change one of the results. Only the part that is truly identical should be shared.

I also keep the existing equality checks against null on _common and table and do not turn them into null-coalescing expressions. These are platform record types, and whether their equality operator has any special meaning still has to be checked before relying on the two forms being interchangeable. Keeping the checks costs a few lines and avoids the question entirely. For skipStackPops there is no such doubt, because it is an ordinary Stack of int, so the four-line create-when-null block can become a single compound assignment.

That assignment stays in the same position, inside the try and before the push. If skipStackPops is null, a new stack is created and then receives its 0, exactly as now. If an outer call has already put one entry on it, the existing stack is kept and the push takes it to two entries. Moving the creation outside the try would look tidy, but it would alter what the surrounding error handling covers, so I leave it where it is.

The third kind of noise is locals that exist for one use. The course cases unwrap _common into courseTable or courseAttendee and hand it to the handler on the next line. These variables also share the scope of the whole switch although only one case needs each. Passing the result of commonAs directly keeps the static type the same, so the same handler is chosen with the same argument. The shortest contractExpiry overload has the same pattern with runDate, and there I pass default(Date) explicitly typed, leaving the argument's type in no doubt.

A concrete case shows the course path. Take CourseFailed with _common holding an HRMCourseTable buffer: today commonAs returns the mapped table, courseTable holds it, and courseStatusChange receives it; afterwards courseStatusChange receives that same return value without the stop in between. With a plain Common instance, commonAs finds the type equal to Common, sets table to null, and goes into the fallback. Both before and after, the handler gets a new HRMCourseTable with a null cursor.

No caller has to change. The new method is private, and no existing name or parameter list moves. I know that HRMCourseTableMP_Extension starts courseStatusUpdateAsync by name through Global.runAsync, and nothing here touches that name. The syntax I lean on is not new to this code base either, as the dispatcher already uses is not null patterns, which need a later language version than the compound null assignment does.

Tests should pin behaviour, not shape. I would cover the four callback combinations, and a pre callback that replaces _common with something that is not a buffer, expecting a non-null empty Common to come back. I would cover argToTable with a null value and commonAs with a buffer of another table, both expecting an empty record of the requested type, and argToTable with a wrong concrete table, expecting the cast to fail. Finally, a nested contractExpiry call through the chain should still reuse the outer stack, since that is the one piece of shared state these lines handle.

@@ -35,40 +35,34 @@
         [System.Runtime.InteropServices.DefaultParameterValue(true)] bool by,
         [System.Runtime.InteropServices.DefaultParameterValue(true)] bool @do)
     {
-        XppPrePostArgs args = null;
-
         #region Pre/Post event calls
         // args is built when either callback exists, so the post block can reuse it even if no pre
         // callback ran.
-        if (fxt is not null || fxu is not null)
-        {
-            args = new XppPrePostArgs(null);
-            if (fxt is not null)
+        XppPrePostArgs args = (fxt is not null || fxu is not null) ? new XppPrePostArgs(null) : null;
+        if (fxt is not null)
+        {
+            args.addArg("recruitmentStep", recruitmentStep);
+            args.addArg("notifiationLineRefRecId", notifiationLineRefRecId);
+            args.addArg("_prospectEmail", _prospectEmail);
+            args.addArg("_runDate", _runDate);
+            args.addArg("_notificationTmp", _notificationTmp);
+            args.addArg("_transHeader", _transHeader);
+            args.addArg("_common", _common);
+            fxt(args);
+            // Every value is read back because the pre callback may have replaced it; the step
+            // travels as an int and is cast back to the enum.
+            recruitmentStep = (MeltaVexStep)CastHelper.ObjectToInt(args.getArg("recruitmentStep"));
+            notifiationLineRefRecId = CastHelper.ObjectToInt64(args.getArg("notifiationLineRefRecId"));
+            _prospectEmail = CastHelper.ToBoolean(args.getArg("_prospectEmail"));
+            _runDate = CastHelper.ObjectToDate(args.getArg("_runDate"));
+            _notificationTmp = argToTable<RALRANORProspectRecruitmenNotificationsTmp>(args.getArg("_notificationTmp"));
+            _transHeader = argToTable<MPWorkerTransHeader>(args.getArg("_transHeader"));
+            _common = CastHelper.ObjectToCommon(args.getArg("_common")) as Common;
+            // If the pre callback left something that is not a Common buffer, an empty buffer
+            // with a null cursor takes its place, so the course cases get a non-null record.
+            if (_common == null)
             {
-                args.addArg("recruitmentStep", recruitmentStep);
-                args.addArg("notifiationLineRefRecId", notifiationLineRefRecId);
-                args.addArg("_prospectEmail", _prospectEmail);
-                args.addArg("_runDate", _runDate);
-                args.addArg("_notificationTmp", _notificationTmp);
-                args.addArg("_transHeader", _transHeader);
-                args.addArg("_common", _common);
-                fxt(args);
-                // Every value is read back because the pre callback may have replaced it; the step
-                // travels as an int and is cast back to the enum.
-                recruitmentStep = (MeltaVexStep)CastHelper.ObjectToInt(args.getArg("recruitmentStep"));
-                notifiationLineRefRecId = CastHelper.ObjectToInt64(args.getArg("notifiationLineRefRecId"));
-                _prospectEmail = CastHelper.ToBoolean(args.getArg("_prospectEmail"));
-                _runDate = CastHelper.ObjectToDate(args.getArg("_runDate"));
-                _notificationTmp = argToTable<RALRANORProspectRecruitmenNotificationsTmp>(args.getArg("_notificationTmp"));
-                _transHeader = argToTable<MPWorkerTransHeader>(args.getArg("_transHeader"));
-                _common = CastHelper.ObjectToCommon(args.getArg("_common")) as Common;
-                // If the pre callback left something that is not a Common buffer, an empty buffer
-                // with a null cursor takes its place, so the course cases get a non-null record.
-                if (_common == null)
-                {
-                    _common = new Common();
-                    _common.SetNullCursor();
-                }
+                _common = emptyTable<Common>();
             }
         }
         #endregion
@@ -111,15 +105,13 @@
             case MeltaVexStep.CourseFailed:
                 // If _common holds a different table, commonAs returns an empty HRMCourseTable
                 // instead of null.
-                HRMCourseTable courseTable = commonAs<HRMCourseTable>(_common);
-                RALRANORAdminNotificationHelper.courseStatusChange(recruitmentStep, courseTable); break;
+                RALRANORAdminNotificationHelper.courseStatusChange(recruitmentStep, commonAs<HRMCourseTable>(_common)); break;
             case MeltaVexStep.CourseParticipantCompleted:
             case MeltaVexStep.CourseParticipantRegistered:
             case MeltaVexStep.CourseParticipantAccepted:
             case MeltaVexStep.CourseParticipantFailed:
             case MeltaVexStep.CourseParticipantMissedDeadline:
-                HRMCourseAttendee courseAttendee = commonAs<HRMCourseAttendee>(_common);
-                RALRANORAdminNotificationHelper.courseParticipantStatusChange(recruitmentStep, courseAttendee); break;
+                RALRANORAdminNotificationHelper.courseParticipantStatusChange(recruitmentStep, commonAs<HRMCourseAttendee>(_common)); break;
             case MeltaVexStep.QuestionarreExpiry:
                 RALRANORAdminNotificationHelper.questionarreNotification(recruitmentStep, _runDate); break;
             case MeltaVexStep.SecurityCheckNotification:
@@ -160,6 +152,15 @@
         {
             return (T)buffer.GetMapTable();
         }
+        return emptyTable<T>();
+    }
+
+    /// <summary>
+    /// Creates the empty record used wherever no suitable buffer is available: a new T whose cursor
+    /// is null, so callers never have to deal with a null reference.
+    /// </summary>
+    private static T emptyTable<T>() where T : Common, new()
+    {
         T table = new T();
         table.SetNullCursor();
         return table;
@@ -174,8 +175,7 @@
         T table = _common.GetType() != typeof(Common) ? _common.GetMapTable() as T : null;
         if (table == null)
         {
-            table = new T();
-            table.SetNullCursor();
+            table = emptyTable<T>();
         }
         return table;
     }
@@ -200,10 +200,7 @@
         {
             try
             {
-                if (skipStackPops == null)
-                {
-                    skipStackPops = new Stack<int>();
-                }
+                skipStackPops ??= new Stack<int>();
                 // Pushing before the chained call records one level of nesting. Nested calls to
                 // contractExpiry each push their own entry.
                 skipStackPops.Push(0);
@@ -236,8 +233,7 @@
         long notifiationLineRefRecId,
         bool _prospectEmail)
     {
-        Date runDate = default;
-        contractExpiry(recruitmentStep, notifiationLineRefRecId, _prospectEmail, runDate, true);
+        contractExpiry(recruitmentStep, notifiationLineRefRecId, _prospectEmail, default(Date), true);
     }
 
     /// <summary>
